Once a page of the conversation turns, the player can never see it again. Space and left click only skip typing or move forward, so a line read too quickly, or skipped past by accident, is lost until the scene is replayed. I'd like Backspace or a right click to step back one page, outside auto mode. The earlier page should show its name, character and sound again, with its text complete at once rather than retyped. It should be possible to turn this off per scene. Stepping back must not break the pause of a forward page turn that is still running.

Right now the conversation only moves one way. Update listens for space and the left mouse button. If isTextFullyDisplayed is false, it raises isSkipping. Otherwise it calls GoToNextPage, which increments currentPage, sets the character and sound, and starts DisplayTextWithDelay. Nothing decrements currentPage. Once a page is behind the player, no input brings it back. For a story told page by page, that is a real gap: a double click or an impatient space press throws away a line for good.

The page data already has everything needed to show a page again: mainText, nameText, characterObjectName and se. The component already has a helper for each part. SetNameText, SetCharacterObjectByName and PlaySE can be reused as they are. SetCharacterObjectByName hides the current character and activates the named one, and it finds inactive children, so the character of the earlier page comes back even though it was hidden. PlaySE stops the running sound first, so a new page's sound does not overlap the old one.

The text is different. SetMainText always goes through TypeText, which empties the text and types it letter by letter at 0.03 s each. For a page the player has already read, retyping is the wrong experience. A 100-character line would take about 3 s to come back. So I want a small private helper that shows the whole text at once. It stops the typing coroutine if one runs and clears isSkipping so a pending skip does not carry over. It writes the full string, sets isTextFullyDisplayed to true and shows NextIconObject. After that the usual flow takes over: the next space press sees a fully displayed page and calls GoToNextPage.

I also don't want to route going back through DisplayTextWithDelay. That coroutine hides the conversation UI for 2.5 s as a dramatic beat before new text appears. That beat makes sense when the story moves forward, but not when the player just wants to glance at the previous line. So the back step changes character, sound, name and text in the same frame.

The harder part is the pause itself. GoToNextPage increments currentPage at once, but DisplayTextWithDelay reads storyData.pages[currentPage] only after its 2.5 s wait. If a back press arrived during that wait, currentPage would drop back to the old page. When the pause ended, the coroutine would type the old page's text under a UI that had already shown it. Worse, it would show the UI the back step expects to be visible anyway. The forward click path avoids this today only because isTextFullyDisplayed is false during the pause, so a click merely sets isSkipping, which TypeText resets. A back press has no such natural guard.

So I keep the coroutine that DisplayTextWithDelay runs in a field, set where GoToNextPage starts it. The coroutine clears that field itself after it has restored the UI. While the field is not null, the back step returns without doing anything. I considered stopping the transition coroutine instead and rolling back. That would leave the conversation UI hidden unless I duplicated the restore code, and the pause is short anyway. Refusing the back press is simpler and keeps the forward turn intact. The field is cleared in the same frame the new text starts typing, because DisplayTextWithDelay has no yield after SetMainText. So a back press while the new page types is allowed. The helper then stops that typing run and shows the previous page in full.

Only GoToNextPage starts DisplayTextWithDelay. It is reached either from a click when isTextFullyDisplayed is true or from AutoModeRoutine after its nine-second wait. During the pause isTextFullyDisplayed is false, so neither path can start a second transition that would overwrite the field. The field is therefore never cleared by a stale run.

Auto mode follows the same rule as forward clicks: the back check runs only when isAutoMode is false. In auto mode pages advance through AutoModeRoutine alone, and mixing in a manual step back would make its nine-second timer count from a page the player just left. If the player goes back and then presses A, the routine finds isTextFullyDisplayed already true, waits nine seconds and moves forward, which is the expected behaviour.

Two inputs pressed in the same frame need a thought. The forward check runs first in Update. If space and Backspace land together on a complete page, GoToNextPage starts the transition and the back check then finds the field set and does nothing. If the page was still typing, the forward press only sets isSkipping. The back step then stops the typing coroutine and shows the previous page, and the helper clears isSkipping. The end result is a clean previous page either way.

On the first page there is nothing to go back to. The back step checks currentPage before it touches storyData, logs "最初のページです。" in the same way GoToNextPage logs "最後のページです。", and returns. Because the page check comes before any storyData access, a component with no story assigned, such as the bare one the tests create on an empty GameObject, does not throw on a back press. It stays on page 0.

Because the new keys might clash with a scene that uses right click or Backspace for something else, I add a serialized bool that allows the back step and defaults to true. Existing scenes get the feature without further setup, and a designer can switch it off in the Inspector. The key choice itself follows the existing pair of space plus left button: Backspace plus right button, read through Keyboard.current and Mouse.current like the rest of Update.

Take a story of five pages. The player is on page 2 with its text complete. Today Backspace and right click do nothing; currentPage stays 2. With the change, currentPage becomes 1. Page 1's character is activated and page 2's hidden, page 1's sound plays, and its name and full text appear at once with the next icon. A space press then calls GoToNextPage, which sets currentPage back to 2 and runs the usual 2.5 s pause before retyping page 2. Now suppose the player presses Backspace during that pause, 1 s after advancing from page 2 to page 3. Today nothing happens. With the change, nothing happens either, because the transition field is set. Page 3 types normally when the pause ends.

Several comments become false and need mending. The header describes only forward input and must mention the back keys and that the 2.5 s hide applies to forward turns. The note on typingCoroutine says only SetMainText stops it. The note on isTextFullyDisplayed says only TypeText sets it. Both must name the new immediate display as well. The comments in DisplayTextWithDelay about clicks during the pause stay true, since forward clicks behave as before.

A test should pin down three things. A back press on page 0 leaves currentPage at 0 and does not throw, even with no story data. A back press during the pause after a forward turn leaves currentPage on the new page. A back press on a later page lands on the previous page with its full text shown and isTextFullyDisplayed true, so the next forward press advances rather than skips.

@@ -1,8 +1,9 @@
 /*
  * Plays a paged conversation from a StoryData2 asset. Each page types its text one letter at a
  * time, shows the character found by name under a fixed parent object, and plays the page's sound.
- * Space or left click skips the typing, or advances once the page is complete; the A key toggles
- * an auto mode that advances nine seconds after a page finishes. Turning a page hides the
+ * Space or left click skips the typing, or advances once the page is complete; Backspace or right
+ * click returns to the previous page and shows its text in full at once. The A key toggles
+ * an auto mode that advances nine seconds after a page finishes. Turning a page forward hides the
  * conversation UI for 2.5 s before the new text types, and after the last page the configured next
  * scene loads. The flags isSkipping and isTextFullyDisplayed coordinate typing, input and auto
  * mode.
@@ -24,17 +25,26 @@
     [SerializeField] private AudioSource seSource; // SE用AudioSource
 
     /// <summary>
-    /// Kept so SetMainText can stop a typing run still in progress; otherwise two coroutines would
-    /// append letters to the same text.
+    /// Kept so SetMainText and ShowTextImmediately can stop a typing run still in progress;
+    /// otherwise two coroutines would write to the same text.
     /// </summary>
     private Coroutine typingCoroutine; // 現在実行中のコルーチンを保持
     private bool isSkipping = false;   // テキストスキップフラグ
     /// <summary>
-    /// Set by TypeText when typing ends or is skipped, and cleared when typing or a page delay
-    /// starts. Update and AutoModeRoutine read it to choose between skipping and advancing.
+    /// Set by TypeText when typing ends or is skipped and by ShowTextImmediately, and cleared when
+    /// typing or a page delay starts. Update and AutoModeRoutine read it to choose between
+    /// skipping and advancing.
     /// </summary>
     private bool isTextFullyDisplayed = false; // テキスト表示完了フラグ
     private int currentPage = 0;       // 現在のページインデックス
+
+    /// <summary>
+    /// The DisplayTextWithDelay run of a forward page turn, or null when none is running. Going
+    /// back is refused while it is set, so the pause cannot end by typing over a page that was
+    /// changed under it.
+    /// </summary>
+    private Coroutine pageTransitionCoroutine; // ページ送り演出中のコルーチン
+    [SerializeField] private bool allowPageBack = true; // 前のページに戻る操作を許可するか
 
     [SerializeField] private string nextSceneName; // 次のシーンの名前
 
@@ -51,6 +61,22 @@
         // TypeText resets the skip and completion flags when it starts, so a skip request from the
         // previous run does not carry over.
         typingCoroutine = StartCoroutine(TypeText(mainText, text));
+    }
+
+    /// <summary>
+    /// Shows the whole text at once without typing, for pages that have already been read.
+    /// </summary>
+    private void ShowTextImmediately(string text)
+    {
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+        isSkipping = false; // 前の入力を持ち越さない
+        if (mainText != null) mainText.text = text;
+        isTextFullyDisplayed = true; // 全文表示済み
+        if (NextIconObject != null) NextIconObject.SetActive(true);
     }
 
     public void SetNameText(string text)
@@ -181,6 +207,13 @@
             }
         }
         
+        // Backspace or right click returns to the previous page. Like forward clicks, this is
+        // handled only outside auto mode, where pages advance on their own.
+        if (allowPageBack && !isAutoMode && (Keyboard.current.backspaceKey.wasPressedThisFrame || Mouse.current.rightButton.wasPressedThisFrame))
+        {
+            GoToPreviousPage();
+        }
+
         // Aキーで自動モードON/OFF切り替え
         if (Keyboard.current.aKey.wasPressedThisFrame)
         {
@@ -263,7 +296,7 @@
             PlaySE(storyData.pages[currentPage].se);
 
             // テキスト表示演出を開始
-            StartCoroutine(DisplayTextWithDelay());
+            pageTransitionCoroutine = StartCoroutine(DisplayTextWithDelay());
         }
         else
         {
@@ -278,6 +311,33 @@
                 Debug.LogError("次のシーン名が設定されていません！");
             }
         }
+    }
+
+    /// <summary>
+    /// Steps back one page and shows it at once with its name, character and sound, skipping
+    /// the typing and the pause that a forward turn uses. Does nothing on the first page or while
+    /// a forward page turn is still in its pause.
+    /// </summary>
+    private void GoToPreviousPage()
+    {
+        if (pageTransitionCoroutine != null)
+        {
+            return; // ページ送り演出中は戻らない
+        }
+
+        if (currentPage <= 0)
+        {
+            Debug.Log("最初のページです。");
+            return;
+        }
+
+        currentPage--;
+
+        // 前のページ内容を即座に表示
+        SetCharacterObjectByName(storyData.pages[currentPage].characterObjectName);
+        PlaySE(storyData.pages[currentPage].se);
+        SetNameText(storyData.pages[currentPage].nameText);
+        ShowTextImmediately(storyData.pages[currentPage].mainText);
     }
 
     /// <summary>
@@ -327,6 +387,9 @@
              // when typing ends.
              NextIconObject.SetActive(isTextFullyDisplayed); 
         }
+
+        // 演出終了。ここから前のページに戻れる
+        pageTransitionCoroutine = null;
     }
 
     /// <summary>
